The access question asks a multiplication, and the class summary says the grid shows the answer among wrong products. In fact the wrong options are random numbers up to 20 away from the answer, so 7 x 8 can sit next to 53 or 59, which no times table contains. The grid then doesn't pose the multiplication it claims to. Wrong options should be believable results for the question asked: typical slips first, then other nearby products from the same tables. They should stay distinct, vary between openings, land in random cells, and still fill a large grid.

The summary of this class promises the answer and wrong products spread over the grid, but the present loop produces something else. It draws an offset from -20 to 20, adds it to the answer, and keeps the sum if it is above 1, below 100, different from the answer and not already taken. Nothing in that test asks whether the number is a product of anything. The comment above the loop only promises nearness, and nearness is all it delivers.

Take 7 x 8. The answer is 56, an offset of -3 gives 53 and an offset of 3 gives 59, and both pass every condition. Neither belongs to any times table, so a parent reading the grid sees numbers that cannot come from the question. The options that would make the parent think, such as 48, 49, 63 and 64, turn up only when the draw happens to hit them. For a question built from two factors between 3 and 9, that is a poor set of alternatives, and it contradicts the summary.

I want the wrong values to come from the question itself. The best candidates are the results of getting one factor wrong by one, because those are the slips people really make with the tables. For 7 x 8 they are 48, 64, 49 and 63. These four go first, in random order, so even a small grid gets some of them. When both factors are equal, two pairs coincide: 3 x 3 yields only 6 and 12, so a membership check has to drop the repeats.

After the slips I fill up from the products of the same factor range, without the answer and without anything already chosen. I considered keeping the present draw and simply rejecting numbers that are not products, which would be a smaller change. It breaks down at the top of the range, though: around 81 the only table products within 20 are 63, 64 and 72, so a grid needing more would spin through its 1000 tries and come up short. Listing the products and sorting them by distance from the answer has no such hole.

Always taking the very nearest products would give the same set each time the same question comes up. So each pick is random among the six nearest that remain. For 7 x 8, once the four slips are out, that first window holds 54, 45, 42, 40, 72 and 36. The wrong numbers stay close to the answer, as the old comment wanted, while two openings with the same factors can still differ. The window size gets its own constant beside the factor limits, since it is the one number here somebody may want to tune.

This does loosen the old limit of 20. For an answer such as 81, a grid that needs many options will reach further down the tables, because there is nothing closer that is still a product. I accept that: a product somewhat further off is a better alternative than a near number from no table. The values also stay in the present span above 1 and below 100, since the smallest slip is 2 x 3 and the largest is 10 x 9.

The tables are finite, so I have to think about large grids. Factors from 3 to 9 give 26 different products, which leaves 25 wrong ones plus the occasional slip that falls outside the tables, such as 90. Today an answer of 9 allows 27 wrong values, from 2 to 29, so using products alone could serve fewer cells than the present code does. I therefore finish with the closest ordinary numbers on either side of the answer, under the same limits as before. That step runs only when the products are used up, and it carries the supply to every number from 2 to 99 except the answer.

Order needs care as well. At present the wrong values are dealt in the sequence they were drawn, which is harmless because the draw is random. With slips first and further products later, dealing in sequence would always put the slips in the first cells. So each wrong cell takes a random value out of the list, and the running index disappears. The same small helper that takes and removes a value serves the slips, the products and the dealing.

What callers see stays compatible. UIController calls SetInitialProcess without arguments and still can, and the two audio methods that UITestAccessOption uses are not involved. The question, the random position of the correct option and the isReady assignment stay as they are. The summary should also say where the wrong products come from.

A test should open the gate repeatedly and check that exactly one option is marked correct and shows the right product, that all texts differ, and that a grid of nine cells contains only table products or one-off slips. For 7 x 8 with nine cells, 48, 49, 63 and 64 must all be present. A grid of about forty cells is worth a case of its own, because it exercises the final fill and must complete without an exception.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Parental gate shown before the parents' area and before approving more play time. It asks a
 /// multiplication that a young child cannot solve and spreads the answer and wrong products over
-/// the UITestAccessOption grid. Only a 1.5 s hold on the correct option (UITestAccessOption)
+/// the UITestAccessOption grid. The wrong products are slips of one in a factor, then nearby
+/// results of the times tables. Only a 1.5 s hold on the correct option (UITestAccessOption)
 /// opens the next window; a wrong touch closes the gate.
 /// </summary>
 public class UITestAccessMatrix : MonoBehaviour
@@ -20,6 +21,9 @@
 
     private const int MIN_FACTOR = 3;
     private const int MAX_FACTOR = 9;
+
+    // Each wrong product is picked at random among this many of the nearest ones left.
+    private const int NEAR_PRODUCTS = 6;
 
     /// <summary>
     /// Builds a new question each time the gate opens, so an answer seen before is no use.
@@ -40,21 +44,9 @@
             textQuestion.text = a + " x " + b + " = ?";
         }
 
-        // Wrong values lie near the answer so they can't be told apart by size alone.
-        List<int> wrongValues = new List<int>();
-        int tries = 0;
-        while (wrongValues.Count < options.Count - 1 && tries < 1000)
-        {
-            int v = answer + Random.Range(-20, 21);
-            if (v > 1 && v < 100 && v != answer && !wrongValues.Contains(v))
-            {
-                wrongValues.Add(v);
-            }
-            tries++;
-        }
+        List<int> wrongValues = BuildWrongValues(a, b, options.Count - 1);
 
         int correctIndex = Random.Range(0, options.Count);
-        int next = 0;
         for (int i = 0; i < options.Count; i++)
         {
             UITestAccessOption option = options[i];
@@ -65,8 +57,68 @@
 
             option.isCorrect = i == correctIndex;
             option.isReady = true;
-            option.textOption.text = (option.isCorrect ? answer : wrongValues[next++]).ToString();
+            // Dealt at random, so the slips don't always land in the first cells.
+            int value = option.isCorrect ? answer : TakeRandom(wrongValues, wrongValues.Count);
+            option.textOption.text = value.ToString();
         }
+    }
+
+    /// <summary>
+    /// Returns distinct wrong results for a x b, the most believable ones first.
+    /// </summary>
+    private List<int> BuildWrongValues(int a, int b, int count)
+    {
+        int answer = a * b;
+        List<int> wrongValues = new List<int>();
+
+        // One factor off by one. Equal factors give the same slip twice.
+        List<int> slips = new List<int> { (a - 1) * b, (a + 1) * b, a * (b - 1), a * (b + 1) };
+        while (wrongValues.Count < count && slips.Count > 0)
+        {
+            int slip = TakeRandom(slips, slips.Count);
+            if (!wrongValues.Contains(slip))
+            {
+                wrongValues.Add(slip);
+            }
+        }
+
+        List<int> products = new List<int>();
+        for (int i = MIN_FACTOR; i <= MAX_FACTOR; i++)
+        {
+            for (int j = i; j <= MAX_FACTOR; j++)
+            {
+                int p = i * j;
+                if (p != answer && !wrongValues.Contains(p) && !products.Contains(p))
+                {
+                    products.Add(p);
+                }
+            }
+        }
+        products.Sort((x, y) => Mathf.Abs(x - answer).CompareTo(Mathf.Abs(y - answer)));
+        while (wrongValues.Count < count && products.Count > 0)
+        {
+            wrongValues.Add(TakeRandom(products, NEAR_PRODUCTS));
+        }
+
+        // A grid larger than the tables is filled with the closest numbers: +1, -1, +2, -2...
+        for (int i = 2; i < 200 && wrongValues.Count < count; i++)
+        {
+            int v = answer + (i % 2 == 0 ? i / 2 : -i / 2);
+            if (v > 1 && v < 100 && !wrongValues.Contains(v))
+            {
+                wrongValues.Add(v);
+            }
+        }
+        return wrongValues;
+    }
+
+    // Removes and returns a random value among the first ones of the list.
+    private int TakeRandom(List<int> values, int range)
+    {
+        int index = Random.Range(0, Mathf.Min(range, values.Count));
+        int value = values[index];
+        values.RemoveAt(index);
+        return value;
     }
 
     public void PlayCorrectAudio()
